Each component fact in these tests checks only one or two hand-picked inputs. The character is tested at axis -0.5, 0 and 1, and only left facing is shown to survive zero input. The background is checked at three positions, the camera at one target spot, the pose at a single entry and the gizmo at one position. A component that only gets that exact sample right would still pass. Cover each component's rule over several inputs, including zero input after facing right, empty and multi-entry poses, and negative or fractional positions.

Right now each component test is a single Fact with one sample, or a short sequence of them. CharacterMotion sets the Horizontal axis to -0.5, then 0, then 1, and reads the facing and the Forward float after each Engine.RunFrame. EndlessBackground reads the sprites before setting anything, then sets the cycle position to 5 and -5, and then 10 with an offset and a scale. Follow moves the character to (3, 0, 0) once. PoseSerialized round-trips one JSON string with a single entry. SpringColliderGizmo places the character at (1, 2, 3). Every check is a literal, so a component that special-cased those values, or rounded them in a way that happens to work for them, would pass.

The comments above the assertions state general rules, and the samples do not fully test them. CharacterMotion says the last facing is kept when the input is zero, but that is only shown for left. A controller that falls back to facing left on zero input would pass all three steps. I extend the fact with one more step: after facing right at axis 1, set the axis back to 0, run a frame, and expect right facing with Forward at 0. I also add a theory over axes -1, -0.25, 0.75 and 0.5. For each one it expects left facing when the axis is negative, right otherwise, and Forward equal to Mathf.Abs(axis). Under the current fact, a Forward computed as a rounded or clamped axis could still give 0.5 and 1. With 0.25 and 0.75 it could not.

I keep every existing fact as it is and put the theories beside them rather than turning the facts into theories. The facts carry step-by-step sequences, and the scene-change fact carries assertions that do not map onto one parameter. Recasting them would risk dropping a check. A separate theory per component also keeps a failure readable: the fact fails on its story, and the theory fails on a particular input.

For the background I cannot predict exact coordinates for new positions from the present lines. The wrap window is not stated, and the samples (0 and 4, 5 and 1, 3 and -1) do not pin down its bounds. So the theory checks two properties: the first holds for all four existing pairs, and the second for the three pairs without offset or scale. First, the sprites are 4 apart: |0-4|, |5-1|, |3-(-1)| and |1-(-3)| all give 4. Second, with no offset and unit scale, the first sprite lies a whole number of 8-wide cycles from the position. For position 5, X(0) is 5 and 5-5 is 0. For position -5, X(0) is 3, 3-(-5) is 8, and Mathf.Repeat(8, 8) is 0. I then run the same checks at 12, -13 and 2.5. If both sprites sit in a half-open window 8 wide and differ by 4 modulo 8, their distance can only be 4, whichever side the wrap falls on. That makes the spacing check safe for any position. Halves and integers keep the float arithmetic exact, so Assert.Equal on 0f and 4f is fair.

The theory sets the position without stepping a frame, just as the fact does. In the fact, the sprite positions change as soon as cycle.position is assigned. The theory calls RunTests.Run first, which probably rebuilds the scene, so an offset or scale left by the fact does not carry over.

For Follow, the one sample (3, 0, 0) giving (3, 1, -10) fits a camera that keeps the target's x and adds 1 up and 10 back. It also fits a camera that adds (0, 1, -10) to the whole target position. Both readings agree when only x changes, so the theory moves the character to x values -2, 0 and 7.5 with y and z at 0, and expects (x, 1, -10) after one frame. It then moves the character one unit further and steps again. That shows the camera keeps following over several frames and did not only jump once. I leave y and z motion out, because the present lines do not say whether the camera tracks them.

The pose round trip is an exact string comparison, so field order and number formatting already matter. The one sample only has whole numbers and a single entry. The theory adds an empty m_PoseEntries array and a two-entry array. The first entry, path "Hip", has localPosition x of -0.5 and a localScale of (2, 2, 1). The second is the existing "Hip/Leg" entry. A serializer that dropped empty arrays, reordered entries or printed -0.5 as something other than -0.5 would fail here and still pass today. The InlineData strings are built by concatenating string literals, which the compiler treats as a constant, so they are valid attribute arguments. They follow the same escaping and line-splitting style as the existing const.

For the gizmo, the expected text currently hardcodes "(1.00, 2.00, 3.00)". The theory builds the center from the parameters with a local function that formats each float with "F2" under the invariant culture. That matches the two-decimal form in the literal and does not depend on the test machine's decimal separator. This needs a using for System.Globalization, which belongs to the standard library. The cases are (1, 2, 3), which must reproduce the existing literal exactly, (-0.5, 0, 10) and (0, -4.25, 0). For (-0.5, 0, 10), the present code has no check at all. The new code expects "center=(-0.50, 0.00, 10.00)". The radius and colour part of the message stays character for character as in the fact. The fact shows that the collider's center equals the character's position, so the collider probably sits at the character's origin. The theory relies on that.

I am not adding a theory for the roots kept across scene changes. That fact already lists names to include and exclude, and there is no second input to vary. I also leave out the background offset-and-scale case from the theory, since one sample does not give me a rule I can state with confidence.

Each theory starts with RunTests.Run, as every scene fact does, so state from one case probably does not leak into the next. The pose theory needs no scene, like its fact. The header comment at the top of the file describes most facts as changing state, stepping a frame and reading the result. That is still true, but it should also say that theories next to the facts repeat the checks over more inputs. I extend the comment by a sentence so it does not undersell what the file covers.

The risks are mainly in the expected values. The axis theory assumes Forward is exactly Mathf.Abs(axis), which the fact's comment states and which holds for 0.5 and 1. The background checks rely only on properties that hold for every existing pair with no offset and unit scale. The follow checks rely only on the one known offset along x. The gizmo formatting relies on the two-decimal form already in the literal, and the (1, 2, 3) case guards it against the existing fact. No existing assertion is loosened or removed. The facts are untouched apart from the extra zero-input step in CharacterMotion.

@@ -3,8 +3,10 @@
  * turning the character and driving its animator, the background sprites moving with a position,
  * the camera following its target, the roots that outlive a scene change, a pose's JSON round trip
  * and a collider's gizmo text. Most facts change some state, step one frame with Engine.RunFrame
- * at Play.Frame, and then read the result.
+ * at Play.Frame, and then read the result. Theories next to the facts repeat the same checks over
+ * more inputs, so a rule that only holds for the one sample in a fact shows up.
  */
+using System.Globalization;
 using Anima2D;
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,28 @@
 		Engine.RunFrame(Play.Frame);
 		Assert.True(chan.right == Vector3.right);
 		Assert.Equal(1, animator.GetFloat("Forward"));
+		// Zero input keeps the right facing just as it kept the left one.
+		Input.SetAxis("Horizontal", 0);
+		Engine.RunFrame(Play.Frame);
+		Assert.True(chan.right == Vector3.right);
+		Assert.Equal(0, animator.GetFloat("Forward"));
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(-0.25f)]
+	[InlineData(0.75f)]
+	[InlineData(0.5f)]
+	public void CharacterMotionAxis(float axis)
+	{
+		RunTests.Run();
+		var chan = Play.Find("UnityChan").transform;
+		var animator = chan.GetComponent<Animator>();
+		// Any nonzero axis sets the facing from its sign and Forward from its size.
+		Input.SetAxis("Horizontal", axis);
+		Engine.RunFrame(Play.Frame);
+		Assert.True(chan.right == (axis < 0 ? Vector3.left : Vector3.right));
+		Assert.Equal(Mathf.Abs(axis), animator.GetFloat("Forward"));
 	}
 
 	[Fact]
@@ -57,6 +81,25 @@
 		Assert.Equal((1f, -3f), (X(0), X(1)));
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(5f)]
+	[InlineData(-5f)]
+	[InlineData(12f)]
+	[InlineData(-13f)]
+	[InlineData(2.5f)]
+	public void EndlessBackgroundSpacing(float position)
+	{
+		RunTests.Run();
+		var cycle = Play.Get<SpriteCycle>("Background");
+		float X(int i) => cycle.spriteRenderers[i].transform.localPosition.x;
+		cycle.position = position;
+		// Whatever the position, the two sprites stay 4 apart and the first one sits a whole
+		// number of 8 wide cycles away from the position.
+		Assert.Equal(4f, Mathf.Abs(X(0) - X(1)));
+		Assert.Equal(0f, Mathf.Repeat(X(0) - position, 8));
+	}
+
 	[Fact]
 	public void Follow()
 	{
@@ -71,6 +114,24 @@
 		Play.Find("UnityChan").transform.position = Vector3.zero;
 		Engine.RunFrame(Play.Frame);
 		Assert.True(follow.transform.position == new Vector3(3, 1, -10));
+	}
+
+	[Theory]
+	[InlineData(-2f)]
+	[InlineData(0f)]
+	[InlineData(7.5f)]
+	public void FollowAlongX(float x)
+	{
+		RunTests.Run();
+		var follow = Play.Get<Follow>("Camera");
+		// The camera keeps the same 1 up and 10 back from the target wherever it stands on x,
+		// and keeps following on the next frame.
+		Play.Find("UnityChan").transform.position = new Vector3(x, 0, 0);
+		Engine.RunFrame(Play.Frame);
+		Assert.True(follow.transform.position == new Vector3(x, 1, -10));
+		Play.Find("UnityChan").transform.position = new Vector3(x + 1, 0, 0);
+		Engine.RunFrame(Play.Frame);
+		Assert.True(follow.transform.position == new Vector3(x + 1, 1, -10));
 	}
 
 	[Fact]
@@ -97,6 +158,20 @@
 		Assert.Equal(json, JsonUtility.ToJson(pose));
 	}
 
+	[Theory]
+	[InlineData("{\"m_PoseEntries\":[]}")]
+	[InlineData("{\"m_PoseEntries\":[{\"path\":\"Hip\",\"localPosition\":{\"x\":-0.5,\"y\":0,\"z\":0},"
+		+ "\"localRotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1},\"localScale\":{\"x\":2,\"y\":2,\"z\":1}},"
+		+ "{\"path\":\"Hip/Leg\",\"localPosition\":{\"x\":1,\"y\":2,\"z\":0},"
+		+ "\"localRotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1},\"localScale\":{\"x\":1,\"y\":1,\"z\":1}}]}")]
+	public void PoseSerializedEntries(string json)
+	{
+		var pose = ScriptableObject.CreateInstance<Pose>();
+		JsonUtility.FromJsonOverwrite(json, pose);
+		// Empty lists, several entries and negative or fractional values all come back unchanged.
+		Assert.Equal(json, JsonUtility.ToJson(pose));
+	}
+
 	[Fact]
 	public void SpringColliderGizmo()
 	{
@@ -107,4 +182,18 @@
 		var said = Play.Output(() => Play.Find("UnityChan/SpringCollider").SendMessage("OnDrawGizmosSelected"));
 		Assert.Equal("Gizmos: DrawWireSphere center=(1.00, 2.00, 3.00) radius=0.5 color=RGBA(0.000, 1.000, 0.000, 1.000)", said.Trim());
 	}
+
+	[Theory]
+	[InlineData(1f, 2f, 3f)]
+	[InlineData(-0.5f, 0f, 10f)]
+	[InlineData(0f, -4.25f, 0f)]
+	public void SpringColliderGizmoFollowsPosition(float x, float y, float z)
+	{
+		RunTests.Run();
+		Play.Find("UnityChan").transform.position = new Vector3(x, y, z);
+		var said = Play.Output(() => Play.Find("UnityChan/SpringCollider").SendMessage("OnDrawGizmosSelected"));
+		// The center is printed with two decimals, whatever the culture of the machine.
+		string F(float v) => v.ToString("F2", CultureInfo.InvariantCulture);
+		Assert.Equal($"Gizmos: DrawWireSphere center=({F(x)}, {F(y)}, {F(z)}) radius=0.5 color=RGBA(0.000, 1.000, 0.000, 1.000)", said.Trim());
+	}
 }
